When a quick walk created offline receives its server id, only a waiting deletion follows it to the new id. A submit or close queued in the meantime still points at the local id, so it misses the stored walk and means nothing to the server. Every deletion or status change still waiting for that walk should follow it to its server id, along with the tasks it carries.

When a local id gives way to a server id, the present code asks DeferredActionService for the actions under the QuickWalkDelete strategy, takes the first whose NewState.Id equals localId, and writes entityId into both of its states. No other action type is looked at. A status change is also an action with an old and a new state, and its strategy calls ChangeStatusLocal with action.NewState.Id, so a stale id there matters as much as it does for a deletion. The remote call probably takes the same id.

Take localId "local-7" and entityId "512", with one deletion and one status change waiting. Under the present lines the deletion ends with "512" in both states, while the status change keeps "local-7" in both. Under the new lines both actions carry "512" in NewState and OldState, and both are saved through DeferredActionService.Insert. If the only waiting action belongs to a walk with id "local-8", nothing matches and nothing is written, as today.

I put the lookup and rewrite into one private helper that takes the action type, and call it for QuickWalkDelete and then for QuickWalkChangeStatus. Copying the block for the second type would leave two places to keep in step. Translating ids when a status change finally runs is the other route, but the mapping from local to server id is at hand right here, and deletions are already handled at this point. I leave creation actions alone: the server id is probably the outcome of that very action, so moving it belongs to whoever finishes it.

Two details go beyond adding a type. FirstOrDefault stops at one match, whereas a submit and a close could both be waiting if the queue does not merge them, so the helper takes every match; for deletions this means a second one would follow too. The tasks inside each state also have a QuickWalkId, and the states' tasks are probably looked up by walk id when an action is read back. Moving only the walk's id could therefore separate the walk from its tasks, so I set QuickWalkId on them as well, for deletions and status changes alike. The two states may share task objects, but assigning the same value twice does no harm, and a state with no task list is skipped. I collect the matches into a list first, because the loop changes the very id that the filter tests.

A test should queue a status change for a local walk, run the id replacement, and check that both states and their tasks hold the server id while the statuses are unchanged. It should also cover a waiting deletion, two status changes for the same walk, and an action for another walk that must stay as it is. What still has to be checked is that Insert overwrites the saved action rather than adding a second one; the deletion path already relies on that.

@@ -645,16 +645,10 @@
 
             await QuickTaskService.InsertAll(assignedTasks);
 
-            // Only the first pending delete action aimed at the local id is retargeted. Both of
-            // its states get the server id so that they match the stored walk.
-            var deferredAction = (await DeferredActionService.GetAllByStrategyId<QuickWalk>(DeferredActionType.QuickWalkDelete.ToStrategyId()))
-                .FirstOrDefault(x => Equals(x.NewState.Id, localId));
-            if (deferredAction != null)
-            {
-                deferredAction.NewState.Id = entityId;
-                deferredAction.OldState.Id = entityId;
-                await DeferredActionService.Insert(deferredAction);
-            }
+            // Deletions and status changes queued while the walk was local must reach the server
+            // under the id it knows.
+            await RetargetPendingActions(DeferredActionType.QuickWalkDelete, localId, entityId);
+            await RetargetPendingActions(DeferredActionType.QuickWalkChangeStatus, localId, entityId);
         }
 
         /// <summary>
@@ -686,6 +680,29 @@
         {
             await base.DeleteDeferredActionState(actionState, actionId);
             await QuickTaskService.DeleteAllQuickWalkTasksDeferredActionStates(actionState.Id, actionId);
+        }
+
+        /// <summary>
+        /// Moves every pending action of the given type from the walk's local id to the server id.
+        /// Both states of an action get the new id, and so do the tasks they carry, so that walk
+        /// and tasks stay together.
+        /// </summary>
+        private async Task RetargetPendingActions(DeferredActionType type, string localId, string entityId)
+        {
+            // Collected up front, because the loop changes the id that the filter tests.
+            var deferredActions = (await DeferredActionService.GetAllByStrategyId<QuickWalk>(type.ToStrategyId()))
+                .Where(x => Equals(x.NewState.Id, localId))
+                .ToList();
+            foreach (var deferredAction in deferredActions)
+            {
+                foreach (var state in new[] { deferredAction.NewState, deferredAction.OldState })
+                {
+                    state.Id = entityId;
+                    state.QuickTasks?.ForEach(x => x.QuickWalkId = entityId);
+                }
+
+                await DeferredActionService.Insert(deferredAction);
+            }
         }
 
         /// <summary>
